Some camera tests can pass without testing anything, and some depend on which tests ran before them. The stop test and the pan/tilt/zoom test never check that the camera started. If no camera is found, the stop test still passes, because a camera that never ran also reports "not running" and has no moniker. The first start test builds its Camera before it sets the device list, which breaks the file's own rule. Cameras are left running, and the device list leaks into later tests. Each test should prove its own setup and leave nothing behind.

The header comment states the rule this class depends on. The device list comes only from the process-wide DIRECTSHOW_DEVICES variable, so each test sets it before it builds or starts a Camera. Several tests do not quite keep that rule, and a few do not check that their setup worked. Taken together, some assertions can pass for the wrong reason.

The clearest case is StopCameraClosesThePreview. It sets the list to "CS-700 Video", builds a control and a Camera, and calls StartCamera(false, true) without looking at the result. Then it calls StopCamera(true) and asserts that isCameraRunning() is false and control.Moniker is null. Both of those are also true of a camera that never started. The control begins with no moniker, as the streamed case in the first test shows. A Camera that found nothing reports not running, as the "Webcam" case shows. Suppose StartCamera returns 0 today because device lookup is broken. The stop test still passes: false and null both hold, and nothing about CloseCamera has been shown. I want the test to assert first that StartCamera gives 1. It should also check that the camera runs and that the control holds "CS-700 Video" before the stop. Then a null moniker afterwards really means the stop cleared it. With the same broken lookup, the new test fails at Assert.Equal(1, 0), which points straight at the cause.

PanTiltAndZoomReachTheCameraAndHomeResetsThem also ignores the return value of StartCamera. In that test a failed start at least shows up later, when getPan or getZoom return something other than what was set. But the message would then speak of pan or zoom values, not of a camera that never started. Asserting the start result there costs one line and makes a failure point at the real cause.

StartCameraFindsTheCameraUnlessItStreams builds its first Camera before it sets DIRECTSHOW_DEVICES. The comment just below even describes the list that the asserts rely on. Camera may well read the device list only in StartCamera, but the file's own rule says to set the variable before the Camera is built. I cannot be sure that the constructor reads nothing. If it does, this test sees whatever list the previous test left behind, and xUnit does not promise an order between tests. So the first camera's result depends on which test happened to run earlier. Moving the SetEnvironmentVariable call above the construction keeps the rule and removes that doubt. The "streamed" control is built before its list is set, but that is only a CameraControl and its Camera is built after the list is set. I leave it as it is. The "none" camera already follows the rule.

Next is what the tests leave behind. Three of them start a camera, and only the stop test stops one. The first test starts "CS-700 Video" and then, with that camera still running, builds two more Cameras against new lists. If the simulated device keeps any shared state, a running first camera could affect what the later ones see. The pan/tilt test also ends with a camera running. I will stop each camera a test starts, at the point where the test is done with it. In the first test that means stopping right after the resolution asserts, before the list changes, and asserting that isCameraRunning() is false. In the pan/tilt test it means stopping after the second MoveAndCheck.

The variable itself is also left behind. Each test writes DIRECTSHOW_DEVICES and nothing restores it. Any test elsewhere in the project that does not set it inherits "CS-700 Video" or "Webcam" from whichever test here ran last. The clean answer in xUnit is to make the test class IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards. A readonly field can take the variable's value when the instance is created, before the test body runs, and Dispose can write it back. If the variable was unset before, the saved value is null, and SetEnvironmentVariable with null removes the variable again. So "unset" is restored as unset, not as an empty string.

I considered a try/finally in each test instead. That would repeat the same four lines in three tests, and it is easy to forget in the next test someone adds. The constructor and Dispose pair is the pattern xUnit intends for per-test setup and teardown, and it needs no new import: IDisposable lives in System, which the file already uses. I also considered a shared fixture. That is wrong here, because each test sets its own list and the restore has to happen after every test, not once per class.

Another option was to stop cameras in Dispose as well, by tracking them in a list. That would hide the stop inside a helper. In the first test it would also stop the first camera too late, after the later Cameras were built. Stopping inline keeps each test readable and puts the stop at the point where the test is finished with the device.

All of these changes only add checks or move setup earlier. No existing assertion is dropped or loosened. The resolution, moniker, pan, tilt, zoom and home assertions stay exactly as they are. The one thing that can now fail where it passed before is a setup problem, which is the point. The stop test also gains a moniker check before the stop. It matches what the first test already expects of "CS-700 Video", so it agrees with the simulated device described in the header.

The header comment needs a small update. It should say that tests stop the cameras they start and that the variable is put back after each test. The comment in the stop test also needs rewording. It should say that the moniker was set before the stop, so that its absence afterwards shows CloseCamera was reached.

The edge cases are limited. The variable may be absent at the start of the run, which is handled by restoring null. A test may throw before it reaches its stop call. The camera then stays running in that failed test, but the variable is still restored by Dispose, because xUnit disposes the instance even when the test fails.

For the first test, take a previous test that left "Webcam" in place and a Camera that reads the list when it is built. Under the present lines, that camera would be built against "Webcam", and the later asserts on "CS-700 Video" could fail or pass depending on where the list is read. Under the new lines, the list is "Webcam;CS-700 Video" before anything is built, so the test sees the same list however the tests are ordered.

@@ -2,7 +2,8 @@
  * Checks that the CamControlApp assembly embeds its compiled main window, and that Camera finds,
  * starts, steers and stops a camera among the devices named in DIRECTSHOW_DEVICES. The device list
  * comes only from that process-wide variable, so each test sets it before it builds or starts a
- * Camera. The simulated camera gives pan and tilt -10 to 10, and zoom 100 to 400 in steps of 10
+ * Camera, stops every camera it started, and gets the variable back as it found it once the test
+ * is over. The simulated camera gives pan and tilt -10 to 10, and zoom 100 to 400 in steps of 10
  * with a default of 100.
  */
 using System;
@@ -19,8 +20,18 @@
     /// The CamControlApp assembly: its start, and Camera over the simulated DirectShow devices
     /// named in DIRECTSHOW_DEVICES.
     /// </summary>
-    public class CameraTests
+    public class CameraTests : IDisposable
     {
+        // The device list as it stood before the test, so that Dispose can put it back and no
+        // test hands its own list to the tests that run after it.
+        private readonly String savedDevices = Environment.GetEnvironmentVariable("DIRECTSHOW_DEVICES");
+
+        public void Dispose()
+        {
+            // A null saved value removes the variable again, as it was before the test.
+            Environment.SetEnvironmentVariable("DIRECTSHOW_DEVICES", savedDevices);
+        }
+
         [Fact]
         public void TheAssemblyCarriesMainWindowWhereStartupUriLooks()
         {
@@ -33,11 +44,12 @@
         [Fact]
         public void StartCameraFindsTheCameraUnlessItStreams()
         {
+            // With two devices, the asserts expect the second, "CS-700 Video", to be chosen, and a
+            // 640 by 360 resolution to be set on the control. The list is set before the Camera
+            // is built, so that no list left by an earlier test can reach it.
+            Environment.SetEnvironmentVariable("DIRECTSHOW_DEVICES", "Webcam;CS-700 Video");
             CameraControl control = new CameraControl();
             Camera camera = new Camera(control);
-            // With two devices, the asserts expect the second, "CS-700 Video", to be chosen, and a
-            // 640 by 360 resolution to be set on the control.
-            Environment.SetEnvironmentVariable("DIRECTSHOW_DEVICES", "Webcam;CS-700 Video");
             Assert.Equal(1, camera.IsCameraAvailable());
             Assert.Equal(1, camera.StartCamera(false, true));
             Assert.True(camera.isCameraRunning());
@@ -45,6 +57,10 @@
             Assert.Equal("CS-700 Video", control.Moniker);
             Assert.Equal(640, control.Resolution.Width);
             Assert.Equal(360, control.Resolution.Height);
+            // Stop the first camera before the device list changes, so that it is not still
+            // running while the next Cameras look for a device.
+            camera.StopCamera(true);
+            Assert.False(camera.isCameraRunning());
 
             CameraControl streamed = new CameraControl();
             // With the first argument true and a device named only "CS-700", StartCamera is
@@ -67,7 +83,7 @@
         {
             Environment.SetEnvironmentVariable("DIRECTSHOW_DEVICES", "CS-700 Video");
             Camera camera = new Camera(new CameraControl());
-            camera.StartCamera(false, true);
+            Assert.Equal(1, camera.StartCamera(false, true));
             void MoveAndCheck()
             {
                 // 250 lies inside the zoom range and is a whole number of 10-steps above 100.
@@ -91,6 +107,9 @@
 
             // Moving back to the values from before Home must reach the camera again.
             MoveAndCheck();
+
+            camera.StopCamera(true);
+            Assert.False(camera.isCameraRunning());
         }
 
         [Fact]
@@ -99,7 +118,11 @@
             Environment.SetEnvironmentVariable("DIRECTSHOW_DEVICES", "CS-700 Video");
             CameraControl control = new CameraControl();
             Camera camera = new Camera(control);
-            camera.StartCamera(false, true);
+            // The camera must really run with its moniker set, or the checks after the stop would
+            // hold for a camera that never started.
+            Assert.Equal(1, camera.StartCamera(false, true));
+            Assert.True(camera.isCameraRunning());
+            Assert.Equal("CS-700 Video", control.Moniker);
             // A null moniker afterwards shows that the control's CloseCamera was reached.
             camera.StopCamera(true);
             Assert.False(camera.isCameraRunning());
